Clicks typed to the host can only reach public methods with no parameters or one. A method that takes two or more parameters is matched by its word count but then gets only the first word, so the call fails. A method whose name is overloaded cannot be found at all. A parameter of an enum type cannot be filled. A word that does not fit its parameter aborts the whole run with an exception.

Commands should pass every word after the method name, each as its own parameter, with enum members given by name. Overloads should be chosen by how many words are given and whether they fit. A command that matches a method but whose words do not fit should print a message and let the script go on, the way an unknown object or method already does.

Today `Click` looks up the method with `GetMethod(words[1], BindingFlags.Public | BindingFlags.Instance)`. It accepts the behaviour when the behaviour sits on the named object and `parameters.Length == words.Length - 2`. It then builds `arguments` as either null or a one-element array holding `words[2]` converted with `Convert.ChangeType`. The comment above that says so plainly: only one argument is passed. The count check, though, lets a method of any arity through. So the check and the argument building disagree.

Take a behaviour with a public method that takes an int and an enum, typed as three words after the object's name. The count check sees two parameters and two words and passes. `arguments` holds one converted value, and `method.Invoke` throws a parameter-count exception. Nothing in `Run` or `Main` catches it, so the host stops mid-script.

There are three more gaps in the same few lines. `GetMethod` by name alone throws when the type has two public overloads of that name, so such a method can never be clicked. `Convert.ChangeType` cannot make an enum from a string. Even a two-word command for a one-parameter enum method fails with an invalid-cast exception. And a word that does not parse, such as "abc" for a float, ends in a format exception that also escapes `Run`.

The tests feed lines through `Program.Run`, and `Main` does the same with standard input. A bad line therefore takes the whole session down. A missing object or method, by contrast, only prints "No active object named …" or "… has no method …" and the run goes on. I want a badly typed argument to behave like those cases.

The fix is to stop asking reflection for a single method by name. Instead I walk `GetMethods` on the behaviour's type with the same binding flags and keep those whose `Name` equals `words[1]` and whose parameter count equals the number of words after the name. For each such candidate I convert every word to its own parameter's type. The first candidate whose words all convert is invoked, and `Click` returns. If a candidate's words do not fit, I move on to the next overload, then to the next behaviour. That keeps the present order, where the first behaviour on the object that can take the call wins.

I considered keeping `GetMethod` and passing a `Type[]` of parameter types. That needs the types before the words are parsed, and the words are untyped. It would also mean guessing between, say, an int overload and a string overload. Trying candidates in turn and letting conversion decide is simpler and matches how the count already picks the method. One caveat: `GetMethods` does not promise an order. When two overloads of one name and arity both accept the words, which one runs is not fixed. In practice that means a string overload next to a numeric one, and a script that needs the numeric one gets it as long as the numeric overload comes first. I accept that rather than invent a ranking.

Conversion moves into a small helper, `TryConvert`. It takes a word and a parameter type and reports whether the word fits. For enums it uses `Enum.Parse(type, word)`, which is case-sensitive like the `key` command's `Enum.Parse<KeyCode>`. Everything else keeps `Convert.ChangeType` with the invariant culture, so "1.5" still means one and a half. The helper catches only the exceptions a misfit word produces: `FormatException`, `InvalidCastException`, `OverflowException` and `ArgumentException`, the last being what `Enum.Parse` throws for an unknown name. Exceptions thrown by the invoked method itself still propagate as before, since `Invoke` stays outside the helper.

Generic method definitions are skipped with `ContainsGenericParameters`, because invoking one would throw. A `ref` or `out` parameter has a by-ref type that `ChangeType` cannot produce, so such a method counts as not fitting rather than crashing. A zero-parameter method now gets an empty array instead of null, which `Invoke` treats the same.

Messages need care. If no method of that name and arity exists on any behaviour of the object, the output stays exactly "… has no method …" as before. If at least one matched by name and count but none accepted the words, a flag set in the loop selects a new message. It reads as the object and method followed by "cannot take" and the argument words. For "Volume SetLevel abc" against a float parameter, the host now prints "Volume SetLevel cannot take abc" instead of dying. The restriction to behaviours on the named object, not its children, is unchanged, and its comment stays beside the check that enforces it.

Some comments become false and need mending. The usage comment above `Run` says `[argument]`, singular, and should say arguments. The comment in `Click` about only one argument being passed goes, and its point about the invariant culture moves to the helper.

Two examples pin the behaviour. "Slider SetValue 0.5" against a single one-float method behaves as today. One candidate matches, "0.5" converts to 0.5f, and the method runs. A method taking an int and an enum, called with "3 Hard", today throws on invoke. With the change it is called with 3 and the enum member Hard. A call with "3 Nope" prints the "cannot take" line and the next command still runs.

Tests should cover several things. A two-parameter call should receive both values. An enum parameter should be filled by name. A method with two overloads of different arity should be reachable through each by word count. A misfit word should print the new message and leave the host running. A wrong word count should still print "has no method".

@@ -28,7 +28,7 @@
 		Host.Step(Frame);
 	}
 
-	// `<object> <method> [argument]` is a click; `wait <seconds>`, `key <KeyCode>` and `show` are the player's other means.
+	// `<object> <method> [arguments...]` is a click; `wait <seconds>`, `key <KeyCode>` and `show` are the player's other means.
 	public static void Run(string line)
 	{
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -74,27 +74,63 @@
 		{
 			if (go.activeInHierarchy && go.name == words[0])
 			{
+				// Set when a method of the right name and number of parameters is found but one of
+				// the words does not fit its parameter.
+				bool unfit = false;
 				foreach (MonoBehaviour behaviour in go.transform.GetComponentsInChildren<MonoBehaviour>())
 				{
-					MethodInfo method = behaviour.GetType().GetMethod(words[1], BindingFlags.Public | BindingFlags.Instance);
-					ParameterInfo[] parameters = method?.GetParameters();
-					// Only behaviours on the named object itself count, not its children's, and
-					// the method must take exactly as many parameters as there are words after its
-					// name.
-					if (behaviour.gameObject == go && parameters != null && parameters.Length == words.Length - 2)
+					// Only behaviours on the named object itself count, not its children's.
+					if (behaviour.gameObject != go)
 					{
-						// Only one argument is passed, parsed with the invariant culture, so
-						// decimals are written "1.5".
-						object[] arguments = words.Length > 2 ? new[] { Convert.ChangeType(words[2], parameters[0].ParameterType, CultureInfo.InvariantCulture) } : null;
-						method.Invoke(behaviour, arguments);
-						return;
+						continue;
+					}
+					foreach (MethodInfo method in behaviour.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance))
+					{
+						ParameterInfo[] parameters = method.GetParameters();
+						// The method must take exactly as many parameters as there are words after its
+						// name; among overloads of one name, the first whose parameters all take their
+						// words is called.
+						if (method.Name != words[1] || method.ContainsGenericParameters || parameters.Length != words.Length - 2)
+						{
+							continue;
+						}
+						object[] arguments = new object[parameters.Length];
+						bool fits = true;
+						for (int i = 0; i < parameters.Length && fits; i++)
+						{
+							fits = TryConvert(words[i + 2], parameters[i].ParameterType, out arguments[i]);
+						}
+						if (fits)
+						{
+							method.Invoke(behaviour, arguments);
+							return;
+						}
+						unfit = true;
 					}
 				}
-				Console.WriteLine(words[0] + " has no method " + string.Join(" ", words, 1, words.Length - 1));
+				Console.WriteLine(unfit
+					? words[0] + " " + words[1] + " cannot take " + string.Join(" ", words, 2, words.Length - 2)
+					: words[0] + " has no method " + string.Join(" ", words, 1, words.Length - 1));
 				return;
 			}
 		}
 		Console.WriteLine("No active object named " + words[0]);
+	}
+
+	// Converts one word to a parameter's type, parsed with the invariant culture, so decimals are
+	// written "1.5"; an enum parameter takes its member's name. A word that does not fit gives false.
+	static bool TryConvert(string word, Type type, out object value)
+	{
+		try
+		{
+			value = type.IsEnum ? Enum.Parse(type, word) : Convert.ChangeType(word, type, CultureInfo.InvariantCulture);
+			return true;
+		}
+		catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException)
+		{
+			value = null;
+			return false;
+		}
 	}
 
 	static void Show()
